The implementor only reproduces simple interface method signatures correctly. An interface that declares both Foo() and Foo<T>() loses one of them. Methods with in parameters, ref readonly returns or init setters do not match what they override. In generic methods, T[] and ref T, as well as constraints such as IComparable<T>, keep pointing at the interface's own T. Any such interface should get an implementor whose methods match in full. Parameter names and in/out direction should also carry over to the emitted methods; default values need not. Interfaces that work today must behave as before.

The implementor is only valid if every method it emits has exactly the signature of the interface method it is bound to. The present code treats a signature as a name, a return type and a list of parameter types. A CLR signature also has a generic parameter count and custom modifiers, and its types can nest generic parameters in more ways than generic arguments. Each symptom in the request comes from one of those omissions, so I treat them as one piece of work.

The gathering step is the first place. It skips a method when one already in the list has the same Name, an equal ReturnType and the same sequence of parameter types. Take an interface with void Foo() and void Foo<T>(). Both are named Foo, both return void and both have an empty parameter list, so whichever comes second is dropped. Nothing is emitted for it, and a non-generic public Foo cannot stand in for a generic one, so creating the type should fail with an unimplemented interface method. Once the generic parameter count is compared, 0 against 1 keeps both.

The same comparison overlooks modifiers. Foo(in int) on a base interface and Foo(ref int) on a derived one both report the parameter type int&, so they are merged today. In an interface method, the C# compiler marks the in parameter with a required modifier, which makes the two signatures different to the runtime. I therefore compare the required and optional modifiers of the return parameter and of each parameter next to their types.

I considered going further and treating two generic methods from different interfaces as equal when their T parameters sit at the same position. Today they stay separate whenever T appears in a parameter or return type, because the two T objects are not equal, and each is then bound to its own interface method. Merging them would change what gets emitted for interfaces that may work now, and two methods with different constraints could not share one body anyway. So I keep the existing type equality and only add conditions to it. Every pair that now counts as different could not have been served by a single emitted method.

The emission step is the second place. It calls SetParameters and SetReturnType, and neither accepts modifiers, so an in int parameter comes out as a plain int&. DefineMethodOverride then binds that method to a declaration whose signature contains the modifier, and the runtime should refuse the type when it is created. The same happens with ref readonly returns, and with init accessors, whose void return carries a modifier. MethodBuilder.SetSignature takes the types together with both kinds of modifiers, so a single call can describe the whole signature.

Resolving the types is the third place. Create_Implementor_Method_ResolveTypeGenerics replaces a type that is itself a method generic parameter, and rebuilds constructed generic types. An array, by-ref or pointer type is neither. For Foo<T>(T[] items) the argument type T[] is not in interfaceMethodGenericArguments and its IsGenericType is false, so it comes back unchanged, still an array of the interface's T. Under the new lines the element type is resolved first and the array is rebuilt around it, which gives an array of the T defined on the builder. List<T[]> works as well, because the recursion goes through the generic argument and then the array.

For a plain method builder the stale reference may happen to be harmless, because method type parameters are probably encoded by position. That does not hold when the destination is a type. ProxyCreatorFactory defines generic parameters on a closure type's builder and resolves the interface's return type against them. There, a leftover method-level T inside T[] has no correct meaning. Fixing the shared resolver covers both situations, while patching only the method signature would leave the closure case wrong.

Constraints are the fourth place. DefineGenericParameters copies them straight from the source, so for T constrained to IComparable<T> the new parameter is constrained to IComparable of the old T, and a constraint of T to U names the old U. All the new parameters already exist when the loop runs, so each constraint can be passed through the same replacement, even when it mentions a parameter that comes later. I still decide base type versus interface on the source constraint, since reflection answers that reliably for ordinary runtime types, and I resolve it only when it is handed to the builder.

DefineGenericParameters has no method context, only the source parameters. The replacement therefore becomes a small static function that takes a type, the parameters to replace and their replacements. The existing protected resolver keeps its signature and its rule that a null interfaceMethodGenericArguments returns the type unchanged, and otherwise delegates. Calls from subclasses keep compiling with the same arguments.

Because that rule already covers non-generic methods, the emission code no longer needs separate branches for the types. The generic branch only has to define the parameters. After that, one step resolves the return and parameter types and sets the signature. For void Add(int) the context has no generic arguments, int and void come back as they are, the modifier arrays are empty, and the resulting signature is the same as today.

Some details matter in rebuilding. A one-dimensional array must use MakeArrayType() without a rank, because MakeArrayType(1) produces a different array type. Higher ranks pass the rank. A type with no generic parameters in it can be returned at once, so int[] or List<int> is never taken apart. The replacements are builders rather than runtime types, so MakeGenericType should not check constraints against them while they are still being defined.

Parameter names and direction are not part of the CLR signature, but the emitted method has no parameter rows at all today, so reflection shows nameless parameters and an out parameter looks like a ref one. Once the signature is set I define each parameter at its one-based position with the interface's name and its In and Out flags. I leave out the default value flag, because it would need a matching constant, and constants for types such as decimal are represented differently. Callers going through the interface use the interface's defaults anyway.

The body code is a separate question. A subclass that captures arguments in a closure cannot keep a by-ref argument in a field, so a correct signature does not by itself mean that every subclass can proxy in or ref parameters. That still has to be checked in the subclass. What this class owes its subclasses is a method with the right signature and correctly resolved types.

Tests should use a minimal subclass with trivial bodies and check that the type can be created and called. I would cover an interface with Foo() and Foo<T>(), one with an in parameter and an init setter, one with T[], T[,] and out T, and one with T constrained to IComparable<T>. A reflection check should pin parameter names and IsOut. An IB : IA pair that both declare void Add(int) should still yield a single Add, so the existing merging is also covered.

@@ -5,7 +5,9 @@
  * builds the implementor: the type, then the constructor, then one method per gathered method. It
  * completes the type, then emits an instantiator method that constructs the implementor, and
  * returns that method as a delegate. Context carries the shared build state, and each method gets
- * a fresh MethodContext holding its generic parameter mapping.
+ * a fresh MethodContext holding its generic parameter mapping. The emitted signature repeats the
+ * one of the interface method: generic parameters with their constraints, types and custom
+ * modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 
 		/// <summary>
 		/// Type.GetInterfaces already returns every inherited interface, so recursion revisits some
-		/// of them. A method is skipped when one with the same name, return type and parameter
-		/// types is already gathered, and the first one found is kept; for example, IB : IA with
+		/// of them. A method is skipped when one with the same signature, as HasSameSignature
+		/// compares it, is already gathered, and the first one found is kept; for example, IB : IA with
 		/// both declaring void Add(int) yields one Add.
 		/// </summary>
 		protected virtual void Create_GetMethods_Recursive(List<MethodInfo> res, Type interfac)
@@ -64,10 +66,7 @@
 
 			foreach (var methodInfo in declaredMethods)
 			{
-				if (res.Any(m => m.Name == methodInfo.Name &&
-								 Equals(m.ReturnType, methodInfo.ReturnType) &&
-								 m.GetParameters().Select(p => p.ParameterType)
-									 .SequenceEqual(methodInfo.GetParameters().Select(p => p.ParameterType))))
+				if (res.Any(m => HasSameSignature(m, methodInfo)))
 					continue;
 
 				res.Add(methodInfo);
@@ -79,13 +78,48 @@
 			{
 				Create_GetMethods_Recursive(res, i);
 			}
+		}
+
+		/// <summary>
+		/// Besides the name and the types, the number of generic parameters and the custom
+		/// modifiers count: a generic and a non-generic Foo() differ, and so do Foo(in int) and
+		/// Foo(ref int), because one emitted method cannot implement both.
+		/// </summary>
+		private static bool HasSameSignature(MethodInfo first, MethodInfo second)
+		{
+			if (first.Name != second.Name ||
+				first.GetGenericArguments().Length != second.GetGenericArguments().Length)
+				return false;
+
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+
+			if (firstParameters.Length != secondParameters.Length ||
+				!HasSameType(first.ReturnParameter, second.ReturnParameter))
+				return false;
+
+			for (int i = 0; i < firstParameters.Length; i++)
+			{
+				if (!HasSameType(firstParameters[i], secondParameters[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasSameType(ParameterInfo first, ParameterInfo second)
+		{
+			return Equals(first.ParameterType, second.ParameterType) &&
+				   first.GetRequiredCustomModifiers().SequenceEqual(second.GetRequiredCustomModifiers()) &&
+				   first.GetOptionalCustomModifiers().SequenceEqual(second.GetOptionalCustomModifiers());
 		}
 
 		/// <summary>
 		/// Generic parameters are defined with the source names, then constraints are copied. The
 		/// first non-interface constraint becomes the base type constraint, all interface
 		/// constraints are set together, and attributes such as class, struct or new() are carried
-		/// over.
+		/// over. Constraints that mention source parameters, such as T : IComparable of T, are
+		/// rewritten to mention the defined ones.
 		/// </summary>
 		protected GenericTypeParameterBuilder[] DefineGenericParameters(Func<string[], GenericTypeParameterBuilder[]> defineNames,
 			Type[] sourceGenericTypeParameters)
@@ -101,9 +135,13 @@
 				Type baseType = constraints.FirstOrDefault(t => !t.IsInterface);
 
 				if (baseType != null)
-					destination.SetBaseTypeConstraint(baseType);
-
-				destination.SetInterfaceConstraints(constraints.Where(t => t.IsInterface).ToArray());
+					destination.SetBaseTypeConstraint(
+						ReplaceGenericParameters(baseType, sourceGenericTypeParameters, generics));
+
+				destination.SetInterfaceConstraints(constraints
+					.Where(t => t.IsInterface)
+					.Select(t => ReplaceGenericParameters(t, sourceGenericTypeParameters, generics))
+					.ToArray());
 				destination.SetGenericParameterAttributes(source.GenericParameterAttributes);
 			}
 
@@ -198,11 +236,6 @@
 						   CallingConventions.HasThis
 					   );
 
-			Type returnType = methodInfo.ReturnType;
-			Type[] paramterTypes = methodInfo.GetParameters()
-											 .Select(p => p.ParameterType)
-											 .ToArray();
-
 			if (methodContext.InterfaceMethodInfo.IsGenericMethodDefinition)
 			{
 				methodContext.interfaceMethodGenericArguments = methodContext.InterfaceMethodInfo.GetGenericArguments();
@@ -210,20 +243,9 @@
 				methodContext.methodGenericTypeParameterBuilders =
 					DefineGenericParameters(methodContext.MethodBuilder.DefineGenericParameters,
 					methodContext.interfaceMethodGenericArguments);
-
-				returnType =
-					Create_Implementor_Method_ResolveTypeGenerics(methodContext,
-						methodContext.methodGenericTypeParameterBuilders, returnType);
-
-				for (int i = 0; i < paramterTypes.Length; i++)
-				{
-					paramterTypes[i] = Create_Implementor_Method_ResolveTypeGenerics(methodContext,
-						methodContext.methodGenericTypeParameterBuilders, paramterTypes[i]);
-				}
-			}
-
-			methodContext.MethodBuilder.SetParameters(paramterTypes);
-			methodContext.MethodBuilder.SetReturnType(returnType);
+			}
+
+			Create_Implementor_Method_Signature(methodContext);
 
 			methodContext.IL = methodContext.MethodBuilder.GetILGenerator();
 
@@ -236,6 +258,43 @@
 			// Binds the emitted method to this exact interface method, including methods gathered
 			// from inherited interfaces.
 			context.ImplementorType.Builder.DefineMethodOverride((MethodInfo)methodContext.MethodBuilder, methodInfo);
+		}
+
+		/// <summary>
+		/// Custom modifiers are part of the signature the runtime compares when it binds the
+		/// override, so they are copied with the types; in parameters, ref readonly returns and
+		/// init accessors carry them. Names and in/out direction are copied for reflection, while
+		/// default values are not.
+		/// </summary>
+		private void Create_Implementor_Method_Signature(MethodContext methodContext)
+		{
+			ParameterInfo returnParameter = methodContext.InterfaceMethodInfo.ReturnParameter;
+			ParameterInfo[] parameters = methodContext.Parameters;
+
+			Type returnType = Create_Implementor_Method_ResolveTypeGenerics(methodContext,
+				methodContext.methodGenericTypeParameterBuilders, returnParameter.ParameterType);
+
+			Type[] parameterTypes = parameters
+				.Select(p => Create_Implementor_Method_ResolveTypeGenerics(methodContext,
+					methodContext.methodGenericTypeParameterBuilders, p.ParameterType))
+				.ToArray();
+
+			methodContext.MethodBuilder.SetSignature(
+				returnType,
+				returnParameter.GetRequiredCustomModifiers(),
+				returnParameter.GetOptionalCustomModifiers(),
+				parameterTypes,
+				parameters.Select(p => p.GetRequiredCustomModifiers()).ToArray(),
+				parameters.Select(p => p.GetOptionalCustomModifiers()).ToArray());
+
+			const ParameterAttributes direction = ParameterAttributes.In | ParameterAttributes.Out;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Position 0 is the return value.
+				methodContext.MethodBuilder.DefineParameter(i + 1,
+					parameters[i].Attributes & direction, parameters[i].Name);
+			}
 		}
 
 		//needed for generic methods
@@ -244,27 +303,49 @@
 			Type type)
 		{
 			// Only generic methods set interfaceMethodGenericArguments, so for others every type
-			// comes back unchanged. A method generic parameter maps to the builder at the same
-			// position, and constructed generic types are rebuilt with each argument resolved; for
-			// Foo<T>(List<T> x), List<T> becomes List of the new T.
-			if (methodContext.interfaceMethodGenericArguments != null)
-			{
-				if (methodContext.interfaceMethodGenericArguments
-					.Contains(type))
-				{
-					return genericTypeParameterBuilders[
-						methodContext.interfaceMethodGenericArguments.IndexOf(type)];
-				}
-
-				if (type.IsGenericType)
-				{
-					Type[] genericArguments = type.GetGenericArguments();
-
-					return type.GetGenericTypeDefinition()
-							   .MakeGenericType(genericArguments.Select(t =>
-								   Create_Implementor_Method_ResolveTypeGenerics(methodContext,
-									   genericTypeParameterBuilders, t)).ToArray());
-				}
+			// comes back unchanged.
+			if (methodContext.interfaceMethodGenericArguments == null)
+				return type;
+
+			return ReplaceGenericParameters(type, methodContext.interfaceMethodGenericArguments,
+				genericTypeParameterBuilders);
+		}
+
+		private static Type ReplaceGenericParameters(Type type, Type[] source, Type[] destination)
+		{
+			// A source parameter maps to the destination at the same position. Every type built
+			// around one is rebuilt from its resolved parts; for Foo<T>(List<T[]> x), List<T[]>
+			// becomes List of arrays of the new T.
+			if (!type.ContainsGenericParameters)
+				return type;
+
+			int position = Array.IndexOf(source, type);
+
+			if (position >= 0)
+				return destination[position];
+
+			if (type.HasElementType)
+			{
+				Type elementType = ReplaceGenericParameters(type.GetElementType(), source, destination);
+
+				if (type.IsByRef)
+					return elementType.MakeByRefType();
+
+				if (type.IsPointer)
+					return elementType.MakePointerType();
+
+				// MakeArrayType(1) would give T[*], which is not T[].
+				int rank = type.GetArrayRank();
+
+				return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+			}
+
+			if (type.IsGenericType)
+			{
+				return type.GetGenericTypeDefinition()
+						   .MakeGenericType(type.GetGenericArguments()
+							   .Select(t => ReplaceGenericParameters(t, source, destination))
+							   .ToArray());
 			}
 
 			return type;
